The delete-samples dialog can only be driven with the mouse, one sample at a time. Anyone clearing out a long list of saved samples has to click every entry and then reach for the delete button, and there is no quick way to select everything or flip the selection. The dialog should support the usual keyboard shortcuts: Ctrl+A to select all samples (or clear the selection when everything is already selected), Ctrl+I to invert the selection, and Delete to start the same confirmed deletion as the button. Deleting must still be impossible while nothing is selected.

The dialog builds a `CheckedListBox` from the sample file names it is handed. `CheckOnClick` is set, so a single click toggles an entry. The delete button starts out disabled. The `ItemCheck` handler keeps it in step with the selection: it takes `CheckedItems.Count` and adjusts it by one depending on `e.CurrentValue` and `e.NewValue`, because the event fires before the state actually changes. `deleteButton_Click` builds the confirmation text from the checked items. If the user answers Yes, it deletes the files and sets `DialogResult` to OK.

The only keyboard support is what the controls provide on their own. Escape reaches the cancel button through `CancelButton`, Space toggles the focused item, and Tab moves between controls. None of this helps with selecting many samples or starting the deletion. Ctrl+A in the list does nothing to the check boxes. The Delete key does nothing at all, which is surprising in a dialog whose only purpose is deleting. With twenty samples the user needs twenty clicks plus one more on the button.

I want three shortcuts. Ctrl+A toggles between everything selected and nothing selected. Ctrl+I inverts the current selection. Delete behaves exactly like clicking the delete button. These should work wherever the focus is in the dialog: on the list, on either button, or right after it opens.

That requirement decides where the keys are caught. A `KeyDown` handler on the list alone would miss keys pressed while a button has the focus. Instead I set `KeyPreview = true` on the form and attach one `KeyDown` handler to the dialog. Every key then passes through the form before the focused control sees it, and a single method holds all the shortcuts. I register both next to the other form properties in the constructor. The constructor's comment then says the constructor creates the user interface and registers the keyboard shortcuts, and the class comment lists the shortcuts.

The handler matches on `KeyCode` together with an exact `Modifiers` value. Ctrl+A requires `Modifiers == Keys.Control`, so Ctrl+Shift+A or Ctrl+Alt+A are left alone. Delete requires `Keys.None`, so Shift+Delete and Ctrl+Delete do not quietly start a deletion. For a key it handles, the method sets `Handled` and `SuppressKeyPress`, so the focused control does not also receive the key as a character. Any other key returns before those two assignments and is untouched. The form's `CancelButton` mapping for Escape is therefore unaffected, and so are Space and the arrow keys.

For Delete, I do not want a second deletion path. I call `deleteButton_Click` directly, but only when `deleteButton.Enabled` is true. The button's enabled state is already the single source of truth for "at least one sample is selected", so the shortcut follows the same rule. With nothing selected, Delete is swallowed and nothing happens. No confirmation appears with an empty list of names, and `DialogResult` is not set to OK when nothing was deleted. With a selection, the user gets exactly the same confirmation box as after a click. Answering No leaves the dialog open, answering Yes deletes and closes. I note on the button's "Enabled when at least one sample is selected" comment that the Delete key follows this state. The comment on `deleteButton_Click` says it is also reached from the shortcut.

Selecting all and inverting both loop over `Items` by index and call `SetItemChecked`. I could compute the new enabled state of the delete button myself after the loop. But `SetItemChecked` raises `ItemCheck` for the items it changes, just as a click does. The existing handler already turns each of those events into the right enabled state, because each call finishes before the next begins. That means `CheckedItems.Count` always reflects the earlier items. Reusing that path keeps one piece of logic responsible for the button, instead of two that could drift apart. The comment on the `ItemCheck` handler now says that the shortcuts raise it as well, one item after the other.

For the Ctrl+A toggle I add a small predicate. It reports that all samples are checked only when the list is non-empty and `CheckedItems.Count` equals `Items.Count`. The non-empty condition matters for a dialog opened with no samples. Without it, zero equals zero and Ctrl+A would try to "clear" the selection. With it, Ctrl+A tries to select all, the loop runs zero times, and the button stays disabled. Either way nothing visible happens, which is the right outcome for an empty list.

Here is a list of three samples with only the first checked. Today, Ctrl+A leaves one checked item and an enabled button, and Delete does nothing. With the new handler, Ctrl+A finds a checked count of 1 against 3 items, so it checks all. The two items that change raise `ItemCheck` with counts going from 1 to 2 and 2 to 3, and the button stays enabled. A second Ctrl+A sees 3 of 3 and unchecks everything. The count drops 3 to 2, 2 to 1, and finally 1 to 0, so the handler disables the button. A following Delete then does nothing.

Inverting the same starting state (first of three checked) goes item by item. Item 0 is unchecked first: the count falls from 1 to 0 and the button is briefly disabled. Item 1 is then checked, bringing the count to 1 and enabling the button. Item 2 brings it to 2. The final state is the second and third samples checked with the button enabled, which is what a user expects. Pressing Delete now shows the confirmation naming those two files. If every sample was checked, inverting leaves none checked and the button disabled.

Calling `deleteButton_Click` while the dialog has focus is safe in this respect. The confirmation `MessageBox` is modal and takes the keyboard, so a repeated Delete keystroke goes to the message box and does not re-enter the handler. After a Yes, `DialogResult` closes the dialog as before. `MainForm` constructs the dialog with its file list, folder and screen point exactly as today. The constructor signature does not change and no public member is added, so that call is unaffected.

The alternatives the code suggests are heavier. I could add "Select all" and "Invert" buttons or a header check box, but each needs a caption. Every visible text in this dialog comes from `Dyn_AutoReclosingHelp`, and new captions would mean new entries there in every language. Keyboard shortcuts need no text. They also do not change the dialog's layout, whose size is computed from the list and button positions. A context menu on the list would have the same caption problem.

A test, or a manual check, should cover these cases: Ctrl+A toggling between all and none with the button enabled and then disabled; Ctrl+I on a mixed selection and on a full selection; Delete with nothing checked, which must show no message box; and Delete with a selection, which must show the same confirmation as the button and keep the dialog open after No. It should also confirm that Escape still cancels, that Space still toggles the focused item, that Shift+Delete does nothing, and that the shortcuts work while the cancel button has the focus. An empty sample list should tolerate every shortcut without effect.

@@ -9,6 +9,8 @@
     /**
      * DeleteSampleDialog extends the Form class. The dialog lists the saved samples, lets the user select the samples to
      * be deleted and deletes their files from the samples folder after the user has confirmed the deletion.
+     * Keyboard shortcuts: Ctrl+A selects all samples or clears the selection, Ctrl+I inverts the selection and Delete
+     * starts the deletion of the selected samples.
      */
     public class DeleteSampleDialog : Form
     {
@@ -30,7 +32,7 @@
          * @param samplesFolder The folder that contains the sample files.
          * @param location The screen point at which the top of the dialog is centered horizontally.
          *
-         * Creates the user interface of the dialog.
+         * Creates the user interface of the dialog and registers its keyboard shortcuts.
          */
         public DeleteSampleDialog(ArrayList sampleFileNames, string samplesFolder, Point location)
         {
@@ -43,6 +45,8 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            KeyPreview = true; // The dialog receives the keys before its controls, so the shortcuts work in every control.
+            KeyDown += new KeyEventHandler(dialog_KeyDown);
 
             // Label of the sample list.
             selectSamplesLabel = new Label();
@@ -70,7 +74,7 @@
 
             deleteButton = new Button();
             deleteButton.Text = Dyn_AutoReclosingHelp.deleteButtonText;
-            deleteButton.Enabled = false; // Enabled when at least one sample is selected.
+            deleteButton.Enabled = false; // Enabled when at least one sample is selected. The Delete key follows this state.
             deleteButton.Location = new Point(cancelButton.Left - MARGIN_WIDTH - deleteButton.Width, cancelButton.Top);
             deleteButton.Click += new EventHandler(deleteButton_Click);
 
@@ -85,6 +89,7 @@
         /**
          * Enables the delete button when at least one sample is selected.
          * The event is raised before the check state of the item changes, so the new state is taken from the event.
+         * It is also raised for each item whose state the Ctrl+A and Ctrl+I shortcuts change, one item after the other.
          * @param sender never used
          * @param e The check state change of the item.
          */
@@ -103,8 +108,77 @@
         }
 
         /**
+         * Handles the keyboard shortcuts of the dialog.
+         * Ctrl+A selects all samples, or clears the selection when all samples are already selected.
+         * Ctrl+I inverts the selection.
+         * Delete asks to delete the selected samples like the delete button, but only when the button is enabled.
+         * Handled keys are marked as handled and their key press is suppressed, so that the focused control does not
+         * process them as well. All other keys are left to the controls.
+         * @param sender never used
+         * @param e The pressed key and its modifier keys.
+         */
+        private void dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                setAllSamplesChecked(!areAllSamplesChecked());
+            }
+            else if (e.KeyCode == Keys.I && e.Modifiers == Keys.Control)
+            {
+                invertSamplesChecked();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (deleteButton.Enabled)
+                {
+                    deleteButton_Click(deleteButton, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /**
+         * @return true if the list contains at least one sample and all samples are selected, false otherwise.
+         */
+        private bool areAllSamplesChecked()
+        {
+            return sampleCheckedListBox.Items.Count > 0 && sampleCheckedListBox.CheckedItems.Count == sampleCheckedListBox.Items.Count;
+        }
+
+        /**
+         * Selects or clears all samples.
+         * The delete button is updated by the ItemCheck event of each item.
+         * @param isChecked true to select all samples, false to clear the selection.
+         */
+        private void setAllSamplesChecked(bool isChecked)
+        {
+            for (int i = 0; i < sampleCheckedListBox.Items.Count; i++)
+            {
+                sampleCheckedListBox.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /**
+         * Selects the samples that are not selected and clears the selected ones.
+         * The delete button is updated by the ItemCheck event of each item.
+         */
+        private void invertSamplesChecked()
+        {
+            for (int i = 0; i < sampleCheckedListBox.Items.Count; i++)
+            {
+                sampleCheckedListBox.SetItemChecked(i, !sampleCheckedListBox.GetItemChecked(i));
+            }
+        }
+
+        /**
          * Asks the user to confirm the deletion of the selected samples, deletes them and closes the dialog.
          * If the user does not confirm, the dialog stays open.
+         * Also called by the Delete key shortcut when the delete button is enabled.
          * @param sender never used
          * @param e never used
          */
